The large image-and-caption tile is documented as also allowing the image alone, but it offers little help for that. Code that already holds a multi-resolution image set cannot hand it to the tile, because the image element is read-only and must be filled one resolution at a time. The caption cannot be put back to its default from outside either. We want callers to create a tile from an existing image set, replace its image with one, optionally drop the caption in the same step, and ask whether the tile is image-only. Null image sets should be rejected with ArgumentNullException. Existing usage must behave as before.

The class summary promises that this template also allows setting the image alone, yet nothing in the public surface expresses that as an operation. I want to give that sentence something concrete to point at. The need has two halves: getting a complete image set into the tile, and getting the caption out of the way when the image is meant to stand by itself.

On the image side, the Image property has only a getter, which returns GetImageField(0). A caller can therefore change the object behind Image but cannot assign another one. Callers in the sample form live with this by setting Image.Scale100Percent.Image, and in one place Image.Scale80Percent.Image as well. That is fine for bitmaps loaded from files, but awkward when a full MultiResolutionTileImageSet already exists, for example on another tile.

The class does already know how to take over a whole set. SetImageSet, implemented explicitly for IMultiResolutionTileImageSetOwner, calls this.Image.InitializeFrom( value, this ). Because the implementation is explicit, code that holds a TileLargeImageAndText01 variable cannot call it without a cast, and the interface also asks for a name argument that means nothing to such a caller. The capability is present, but it sits where ordinary users of the tile do not find it.

On the caption side, TextCaptionWrap is also getter-only, and ResetTextCaptionWrap is protected. A form that reuses a tile and wants to go from image with caption to image alone has to undo the caption settings by hand through the caption object. The class itself can do it with one call, so the missing piece is a public operation that makes that call at the right moment.

The obvious alternative is a setter on Image. I decide against it for two reasons. The property is marked DesignerSerializationVisibility.Content, which tells the designer to persist the contents of the object rather than an assignment, and a setter that copies instead of storing would be surprising. After tile.Image = other.Image, a reader expects both to be the same object, while InitializeFrom suggests a transfer of settings into the existing one. A method named SetImage makes no such promise of identity.

I also consider making the two reset methods public. That would expose the caption reset, but it would leave the image half unsolved and would still need two calls in the right order. So I add SetImage, which leaves the caption as it is, and SetImageOnly, which fills the image and then resets the caption. Two names read better at the call site than one method with a boolean argument.

The constructor overload follows from SetImage. It chains to the parameterless constructor and then calls SetImage, so it follows exactly the same rules as a later replacement. It does not need SetImageOnly, because the caption of a new tile is still at its default. The call reaches CreateImageField during construction if the image field is created on demand, which is probably the case. The overload adds no state of its own that would have to be ready before that.

For the query I add IsImageOnly, which is ShouldSerializeImage() combined with the negation of ShouldSerializeTextCaptionWrap(). These methods answer whether each element carries something worth saving, so no new bookkeeping is needed and the answer cannot drift from the real state. One consequence deserves documentation: a caption with any non-default setting probably counts as present, even if its text is empty. That is why the remarks speak of the caption being at its default and not of empty text.

The property is derived, so it must not show up in the property grid or in designer code. Browsable( false ) and DesignerSerializationVisibility.Hidden take care of that, and it has no setter. None of the new members store anything, so the class has nothing new to write when a tile is serialized, and the serialization constructor keeps its body, which only passes info and context to the base.

Null needs a decision, because these are public entry points. SetImage throws ArgumentNullException with the parameter name image, and the constructor and SetImageOnly inherit that. The interface method keeps forwarding whatever it receives, null included, because its callers may rely on how InitializeFrom treats null. I extend the comment there so that the difference is plainly deliberate. In SetImageOnly the image goes first, so a null argument throws before the caption is touched.

The other edge case is passing the tile's own image. tile.SetImageOnly( tile.Image ) is a natural way to say keep the picture and drop the caption, but InitializeFrom may well clear the target before it reads the source, which would then wipe the picture. I do not want to depend on that detail, so SetImage compares references and returns early when the argument is the tile's own image object. SetImageOnly still goes on to reset the caption in that case.

As a concrete example, take a tile whose caption is set to "Harbour" and another tile, other, with a 310x310 bitmap at Scale100Percent. Today tile.Image = other.Image does not compile, since there is no setter, and the caller has to copy each scale by hand. With the new members, tile.SetImage( other.Image ) fills the image, the caption remains "Harbour", and IsImageOnly is false. Calling tile.SetImageOnly( tile.Image ) afterwards keeps the bitmap, resets the caption, and IsImageOnly becomes true. A freshly created empty tile gives false, because its image has nothing to save.

One thing still has to be checked in InitializeFrom: what it does with the template size when the source belongs to a tile of another size. The layout code reads content.Image.TemplateImageSize to compute the image size, so a medium source must not turn this tile's image into a medium one. SetImageSet makes the same call with the same owner argument, so any such problem would probably exist on that path already, but the new methods make it easier to reach.

Tests should pin down that SetImage keeps a caption that was set, that SetImageOnly puts it back to its default, and that passing the tile's own Image keeps the bitmap. They should also cover null for the constructor and both methods, including that a caption survives a rejected SetImageOnly call. IsImageOnly deserves all four combinations of image and caption, with only image without caption giving true. Finally, Image.TemplateImageSize should still be TileImageSize.Large after filling from a set of another size, next to the existing check on a new tile.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Image and Text_01 (1 large image and 2 lines of normal regular wrapping text). Also
-    /// allows setting the image alone.
+    /// allows setting the image alone, see <see cref="SetImageOnly" />.
 	/// </summary>
 	[Serializable]
 	public class TileLargeImageAndText01 : LiveTileLargeTemplateContentBase, IMultiResolutionTileImageSetOwner
@@ -44,6 +44,23 @@
 		protected TileLargeImageAndText01( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TileLargeImageAndText01" /> class and fills
+		/// its image from an existing image set.
+		/// </summary>
+		/// <param name="image">The image set to fill the image from.</param>
+		/// <exception cref="System.ArgumentNullException">image is null</exception>
+		/// <remarks>
+		///<para class="body">
+		///The caption is left at its default value.
+		///</para>
+		/// </remarks>
+		public TileLargeImageAndText01( MultiResolutionTileImageSet image )
+			: this()
+		{
+			this.SetImage( image );
 		}
 		#endregion Constructor and Dispose method
 
@@ -112,6 +129,44 @@
 		}
 
 		/// <summary>
+		/// Fills the <see cref="Image" /> from an existing image set. The caption is left as it is.
+		/// </summary>
+		/// <param name="image">The image set to fill the image from.</param>
+		/// <exception cref="System.ArgumentNullException">image is null</exception>
+		/// <remarks>
+		///<para class="body">
+		///The object returned by <see cref="Image" /> stays the same, only its contents are replaced.
+		///</para>
+		/// </remarks>
+		public void SetImage( MultiResolutionTileImageSet image )
+		{
+			if ( image == null )
+				throw new ArgumentNullException( "image" );
+
+			LiveTileTemplateImage target = this.Image;
+
+			// The tile's own image is already in place, so there is nothing to fill.
+			if ( object.ReferenceEquals( image, target ) )
+				return;
+
+			target.InitializeFrom( image, this );
+		}
+
+		/// <summary>
+		/// Fills the <see cref="Image" /> from an existing image set and resets the caption, so that
+		/// the tile holds the image alone.
+		/// </summary>
+		/// <param name="image">The image set to fill the image from. This can be the tile's own
+		/// <see cref="Image" />, in which case only the caption is reset.</param>
+		/// <exception cref="System.ArgumentNullException">image is null</exception>
+		public void SetImageOnly( MultiResolutionTileImageSet image )
+		{
+			// The image goes first, so that a null image set leaves the caption untouched.
+			this.SetImage( image );
+			this.ResetTextCaptionWrap();
+		}
+
+		/// <summary>
 		/// Corresponds to the &lt;<b>text</b>&gt; element with id "<b>TextCaptionWrap</b>".
 		/// </summary>
 		/// <remarks>
@@ -126,6 +181,23 @@
 			get { return this.GetTextField(0); }
 		}
 
+		/// <summary>
+		/// Returns true if the tile has an image and its caption is at the default value.
+		/// </summary>
+		/// <remarks>
+		///<para class="body">
+		///Any caption setting that would be serialized counts as a caption, not just its text.
+		///A tile without an image returns false.
+		///</para>
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsImageOnly
+		{
+			// Derived from the two fields, so there is no extra state to keep or serialize.
+			get { return this.ShouldSerializeImage() && !this.ShouldSerializeTextCaptionWrap(); }
+		}
+
 		internal override Infragistics.Win.UltraWinLiveTileView.Internal.TileTemplateLarge Template
 		{
 			// Template kind reported for this content.
@@ -154,7 +226,8 @@
 			return this.ShouldSerializeImageField(index);
 		}
 		/// <summary>
-		/// Reset the TextCaptionWrap to it's default value.
+		/// Reset the TextCaptionWrap to it's default value. <see cref="SetImageOnly" /> uses this
+		/// to drop the caption.
 		/// </summary>
 		protected void ResetTextCaptionWrap()
 		{
@@ -187,6 +260,7 @@
 		void IMultiResolutionTileImageSetOwner.SetImageSet( string name, MultiResolutionTileImageSet value )
 		{
 			// Fills the existing image field, keeping this object as the owner.
+			// Unlike the public SetImage, a null value is passed on as it is.
 			this.Image.InitializeFrom( value, this );
 		}
 
